The chart field list misbehaves when a field does not line up with what the list holds. Moving down a field that is not in the list throws, while moving it up is ignored. When two used fields have equal values, moving or removing the second acts on the first. CanAddItems gives the wrong answer when used fields repeat or are missing from the available definitions. RemoveChartField empties the list even though CanRemoveItem is false. Each of these should behave sensibly, and SwitchFields should say which index is out of range. Ordinary lists must work as before.

I start with the clearest fault, which is in MoveChartFieldDown. It asks IndexOf for a position and then only tests i < items.Count - 1. IndexOf returns -1 for a field it does not find, and -1 passes that test whenever the list has at least one entry. The method then computes j as 0 and calls SwitchFields(-1, 0), where reading items[-1] throws ArgumentOutOfRangeException. MoveChartFieldUp tests i > 0, so the same missing field is quietly ignored there. Remove also ignores a field it cannot find. Moving down is the odd one out.

With concrete values: the list is [A, B] and the caller passes C. Today moving C up does nothing, because -1 > 0 is false. Moving C down evaluates -1 < 1, which is true, and throws. Under the new code both go through one private method that returns as soon as the position is negative, so the list stays [A, B] either way.

I could add i > -1 to the one condition and stop. I prefer a shared method taking a step of -1 or 1, because the defect exists precisely since the two directions carry separate bounds checks and only one of them happens to cover the missing case. With a single place that rejects a missing field and then checks the target position, the two cannot drift apart again. The public methods keep their names and signatures, so anything that passes them as actions still compiles.

The second weakness is identity. IndexOf compares FieldName, TypeOfCalc and OutputName and returns the first match. The constructor adds one entry for every element of usedFields without looking for repeats, so two entries with equal values are possible. A caller holding the second of them can never address it, because the lookup always lands on the first.

Take used fields A1, A2 and B, where A1 and A2 have equal values. Moving A2 down today finds position 0, swaps positions 0 and 1, and leaves A2, A1, B, which reads exactly like the starting order. To the user nothing happens. Under the new lookup A2 is found at position 1 and swaps with B, giving A1, B, A2. Moving A2 up today finds 0 and does nothing, whereas now it changes places with A1.

One alternative is to drop repeated fields in the constructor. I decide against it: that would silently change which fields a chart has just because somebody opens it, and a repeated field may be intentional. So the constructor keeps what it is given, with a comment saying so, and the lookup learns to tell the entries apart. The loop returns at once when an item is the same object as the argument, and otherwise remembers the first item with equal values. A plain SubCalcFieldDefinition can still match by values, and when no object is identical the answer is what it is today. I use object.ReferenceEquals rather than the list's own search, since that goes through Equals and would very likely confuse the equal pair again.

The third weakness is CanAddItems. In multiple-field mode it compares items.Count with the number of available definitions and answers false only when they are equal. That is right only if every item is a distinct member of the available list. Nothing in the constructor enforces this, and a saved chart can probably name a field that its data source no longer offers.

Suppose the available definitions are A and B, and the used fields are X and Y. The counts are 2 and 2, so CanAddItems says false although neither A nor B is in use. In the other direction, with only A available and two entries equal to A in use, the counts are 1 and 2, so it says true although nothing is left. The new line asks AvailableFields whether it has any element, which gives true in the first case and false in the second.

AvailableFields is what the field widgets already draw on to fill their choices, so the answer should agree with what a user can actually pick. I expect it to leave out definitions that are in use, and that adding draws on the same sequence, which is worth confirming while testing. Any stops at the first element, so the cost is small for lists of this size. One consequence follows: if an item's values have been changed so that they match no definition, its original definition counts as free again. That seems consistent with offering it. The early false in single-field mode remains.

The fourth weakness concerns the last entry. CanRemoveItem is true only when items.Count is above 1, yet RemoveChartField passes the field straight to Remove, which deletes whatever position it finds. With [A], CanRemoveItem is false but RemoveChartField(A) leaves an empty list. A control that disables its button hides this, but a late or repeated request does not go through the button.

I put the check in RemoveChartField and leave Remove as the plain list operation. Remove takes any SubCalcFieldDefinition and may have callers that empty the list on purpose, which still has to be checked before anyone tightens it. The comments on Remove and CanRemoveItem state this difference, because otherwise it would look like an oversight.

SwitchFields is public and takes raw indexes. A wrong one already fails with ArgumentOutOfRangeException from the list indexer, but that exception does not say which of the two arguments is to blame. I check both before touching anything and throw the same exception type with the parameter name and the value. I do not turn a bad index into a silent no-op: a field that has gone missing is an ordinary event, whereas an index outside the list is a mistake in the calling code. The failure already occurs before any entry is written, and that stays true.

Tests should pin the boundaries. Moving a missing field down leaves [A, B] alone, as does moving A up or B down, and moving A down gives [B, A]. With an equal pair, moving and removing must act on the instance passed, so these checks should compare references and not values. A separate plain definition with A's values should still find the first match.

For adding, the tests should cover unknown used fields, repeated used fields, all definitions in use, and single-field mode. For removal, one entry must survive RemoveChartField while Remove still takes it out, and two entries must go down to one. For SwitchFields, both -1 and items.Count should be rejected in either position, with the matching parameter name. Callers that construct the view model from definitions and read its fields are not affected by any of this, since the constructor's result is the same as before.

@@ -2,9 +2,11 @@
  * ChartFieldsModel keeps the ordered list of chart fields in use alongside every available
  * definition. ChartFieldsViewModel builds it and exposes its visible items, and
  * ChartFieldsModelCommand wraps an action that takes one field. The constructor seeds the list
- * from the used fields, or else from the first available field. Adding takes the first available
- * field not yet in use, while removing and moving find an entry by its values and then delete or
- * swap it. UseMultipleFields limits Items to the first entry and blocks adding when it is false.
+ * from the used fields, or else from the first available field. Used fields may repeat, and may be
+ * missing from the available definitions. Adding takes the first available field not yet in use.
+ * Removing and moving look for the very entry passed in, or else for one with the same values, and
+ * then delete or swap it; a field that is not found is ignored. RemoveChartField keeps the last
+ * entry. UseMultipleFields limits Items to the first entry and blocks adding when it is false.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,9 @@
             // list stays empty.
             if (usedFields.Length > 0)
             {
+                // Fields that repeat, or that the available list does not hold, are kept as given.
+                // Dropping them here would change the chart without anybody asking for it, so the
+                // members below must not assume that the items are distinct or available.
                 foreach (var item in usedFields)
                 {
                     this.items.Add(new ChartFieldModel(this, item));
@@ -76,6 +81,7 @@
 
         /// <summary>
         /// This counts every item, including those that Items hides in single-field mode.
+        /// RemoveChartField does nothing while this is false; Remove does not look at it.
         /// </summary>
         public bool CanRemoveItem { get { return items.Count > 1; } }
 
@@ -85,11 +91,11 @@
             {
                 if (!UseMultipleFields)
                     return false;
-                // Example: with three available definitions and three items in use, nothing is
-                // left to add.
-                if (items.Count == availableFields.Count())
-                    return false;
-                return true;
+                // Comparing the two counts is not enough, since items may repeat or may be
+                // missing from the available list. Example: with available fields [A, B] and
+                // items [X, Y] the counts are equal, yet both A and B can still be added. With
+                // available fields [A] and items [A, A] the counts differ, yet nothing is left.
+                return this.AvailableFields.Any();
             }
         }
 
@@ -121,35 +127,58 @@
         }
 
         /// <summary>
-        /// The values are compared directly rather than through Equals, so a plain
-        /// SubCalcFieldDefinition can match an item. The first match wins, and -1 means none
-        /// matched.
+        /// When the field is itself an entry of the list, its own position is returned, even if an
+        /// earlier entry has the same values. Otherwise the first entry with the same values wins,
+        /// and -1 means none matched.
         /// </summary>
         public int IndexOf(SubCalcFieldDefinition field)
         {
+            // Example: with items [A1, A2, B], where A1 and A2 have equal values, passing A2 gives
+            // 1, while passing a separate definition with those values gives 0.
+            var firstMatch = -1;
             for (int i = 0; i < items.Count; i++)
             {
-                if (items[i].FieldName == field.FieldName && items[i].TypeOfCalc == field.TypeOfCalc && items[i].OutputName == field.OutputName)
+                if (object.ReferenceEquals(items[i], field))
                 {
                     return i;
                 }
-            }
-            return -1;
+                if (firstMatch == -1 && HasSameValues(items[i], field))
+                {
+                    firstMatch = i;
+                }
+            }
+            return firstMatch;
+        }
+
+        /// <summary>
+        /// The values are compared directly rather than through Equals, so a plain
+        /// SubCalcFieldDefinition can match an item.
+        /// </summary>
+        private static bool HasSameValues(ChartFieldModel item, SubCalcFieldDefinition field)
+        {
+            return item.FieldName == field.FieldName
+                && item.TypeOfCalc == field.TypeOfCalc
+                && item.OutputName == field.OutputName;
         }
 
         public void Remove(SubCalcFieldDefinition field)
         {
             var i = this.IndexOf(field);
-            // A field that is not found is ignored.
+            // A field that is not found is ignored. The last entry may go here as well; only
+            // RemoveChartField refuses that.
             if (i > -1) this.items.RemoveAt(i);
         }
 
         /// <summary>
-        /// Both indexes must be within the list, or the List indexer throws
-        /// ArgumentOutOfRangeException. Only the two swapped entries are refreshed.
+        /// Both indexes must be within the list. Otherwise an ArgumentOutOfRangeException names the
+        /// argument that is wrong, and no entry is moved. Only the two swapped entries are
+        /// refreshed.
         /// </summary>
         public void SwitchFields(int firstIndex, int secondIndex)
         {
+            this.CheckIndex(firstIndex, "firstIndex");
+            this.CheckIndex(secondIndex, "secondIndex");
+
             var tmp = items[firstIndex];
             items[firstIndex] = items[secondIndex];
             items[secondIndex] = tmp;
@@ -176,31 +205,51 @@
             }
         }
 
+        /// <summary>
+        /// Does nothing while CanRemoveItem is false, so the last entry stays in the list.
+        /// </summary>
         public void RemoveChartField(ChartFieldModel field)
         {
-            this.Remove(field);
+            if (this.CanRemoveItem)
+                this.Remove(field);
         }
 
         public void MoveChartFieldUp(ChartFieldModel field)
         {
+            this.MoveChartField(field, -1);
+        }
+
+        public void MoveChartFieldDown(ChartFieldModel field)
+        {
+            this.MoveChartField(field, 1);
+        }
+
+        /// <summary>
+        /// Swaps the field with the neighbour that lies the given step away: -1 is the entry above
+        /// and 1 the entry below. A field without such a neighbour stays where it is.
+        /// </summary>
+        private void MoveChartField(ChartFieldModel field, int step)
+        {
             var i = this.IndexOf(field);
-            // A missing field gives -1 and the top entry gives 0, so neither is moved.
-            if (i > 0)
-            {
-                var j = i - 1;
-                this.SwitchFields(i, j);
-            }
-        }
-
-        public void MoveChartFieldDown(ChartFieldModel field)
-        {
-            var i = this.IndexOf(field);
-            // An entry that is already last stays put. Example with three items: i = 2 fails the
-            // test 2 < 2.
-            if (i < items.Count - 1)
-            {
-                var j = i + 1;
-                this.SwitchFields(i, j);
+            // A missing field gives -1. It must be ruled out before the step is applied, because
+            // -1 + 1 would look like the valid position 0.
+            if (i < 0)
+                return;
+
+            var j = i + step;
+            // The top entry cannot go up and the last one cannot go down. Example with three
+            // items: moving i = 2 down gives j = 3, which is outside the list.
+            if (j < 0 || j >= items.Count)
+                return;
+
+            this.SwitchFields(i, j);
+        }
+
+        private void CheckIndex(int index, string paramName)
+        {
+            if (index < 0 || index >= items.Count)
+            {
+                throw new ArgumentOutOfRangeException(paramName, index, "The index must point at an entry of the chart field list.");
             }
         }
     }
